The party flow chart states the same rules several times over. Hiding the content is spelled out in two places, the bar and text are filled through a second check of a mode that was chosen just above, and each party stage and each icon repeats near-identical assignments. A change to any of these rules has to be made in step in several spots, and one is easily missed. Please have each rule stated once, so the display logic reads straight through. What players see, and what other code reads from the chart, must stay exactly as it is.

The display code of this view is correct as far as I can tell, but it repeats itself in four ways: hiding the content, filling the progress, choosing a type for each stage, and assigning a material to each icon. None of that is a bug today. It does mean that a small change of rule needs two or three matching changes, and nothing makes a forgotten one stand out.

Hiding is the clearest case. When either opening threshold is negative, the code checks whether the content is active, sets m_State to 0 and deactivates the content. The last branch of the type check does the same with the same lines. The reset to 0 matters: the CurState setter only switches the content on when the state changes, so a hide that forgot the reset could leave the chart hidden when the same state comes back. A pairing that delicate should live in one place.

I therefore want one HideContent method, placed beside CurState since the two are counterparts. It keeps the activeSelf check around both statements. I considered resetting m_State unconditionally, which looks simpler, but it would alter what happens if something else has switched the content off: the next CurState assignment would then turn it back on, where today it does not. This work should not decide that, so the guard stays.

The progress part has a subtler awkwardness. The type check picks state 1 or 2, and a few lines later the code looks at m_State again to decide which counters to read. The branch that set the state already knows the answer. The two halves also repeat the same calculation: cap a counter at its threshold, then use the threshold as the total.

The second check also carries defaults of 0 and 1 for when no mode is set, which would give the text 0/1. I do not think that can be reached. A type up to 2 always leaves m_State at 1, a type up to 4 always leaves it at 2, and anything higher leaves the content inactive, so the activeInHierarchy check skips the fill. Dropping those defaults loses no display, and the comment describing 0/1 has to go with them.

So each branch passes its state, counter and threshold to a ShowProgress method. That method assigns CurState, returns if the content is not active in the hierarchy, and otherwise computes the capped value, the fill and the text. The order of assigning the state before testing visibility is essential, because the assignment may be what switches the content on. Testing first would leave the bar stale on the refresh that brings the chart back.

Take a type of 2 with RoomActivityValue 150 and NextFireworksOpen 100. The present lines set state 1, compute cur as 100 and total as 100, and show a full bar with 100/100. The new lines call ShowProgress with 1, 150 and 100, cap the value at 100, and give the same fill of 1 and the same text.

Take a type of 4 with TotalCurrencyCost 30 and BarbecueConventionNextOpen 120. Today that gives state 2, a fill of 0.25 and 30/120, and it gives the same afterwards. With a threshold of 0 and any positive counter, the capped value is 0, so both forms skip the division, leave the bar empty and show 0/0. A type of 5 hides the content in both forms and never touches the bar.

There is one small difference in timing. Because the counters become arguments, they are read before the state is assigned, and they are read even if a parent object is inactive. They are probably plain values on PartyLogic, in which case this has no effect, but it is worth checking that RoomActivityValue and TotalCurrencyCost do no work when read. Passing a delegate to delay the read would be far more machinery than this deserves.

m_Percent is a private field that is only written and then immediately used for fillAmount. Keeping it on the object suggests that it carries something from one refresh to the next, which it does not. A local variable inside ShowProgress says what it is. It is neither public nor marked for serialization, so no saved scene data depends on it.

In the stage mapping, each branch contains a full if and else whose only purpose is to choose the value assigned to FlowChartType. A conditional expression makes that single assignment visible. With the fireworks state current and FireworlCountDownTime at 5, both forms assign Menu; at 0 both assign Interactive. I considered a helper taking a countdown and two types, but the countdown's numeric type is not settled by these lines, and the expression is already short. The setter is still called exactly once per matching stage.

The icon loop can choose its wanted material first: null for an index in m_LightIndexList, otherwise the shared gray one. After that, one comparison and one assignment serve both cases. For a lit icon the comparison is still against null, and for the others still against UIGrayMat, so the assignments happen under the same conditions. CommonUI.Instance is also still consulted only for icons that are not lit.

I am leaving the numeric limits 2 and 4 alone. PartyMyActivityBtn compares FlowChartType with PartyFlowChartType.Fireworlk and PartyFlowChartType.BBQ, and it is tempting to use those names here. They are probably 2 and 4, but that needs confirming against the enum, and a wrong guess would change which counter is shown. That caller only reads FlowChartType, whose name and type are untouched, and CurState remains public with the same behaviour.

The comment on CurState says that SetStageState resets the state, so it should now name HideContent. For tests, I would pin the two modes with a counter below, at and above its threshold, a zero threshold, and a negative threshold followed by a valid one. That last case should show the content again with the same state as before, since it exercises the reset. Each of the three stages also deserves a check with its countdown at 1 and at 0, along with the materials of one lit and one unlit icon.

@@ -24,12 +24,11 @@
 
     private PartyFlowChartType m_Type;
     private int m_State;//saveOrOpen
-    private float m_Percent;
     public int CurState
     {
         set
         {
-            // The content is switched on only when the state changes; SetStageState resets the
+            // The content is switched on only when the state changes; HideContent resets the
             // state to 0 when it hides the content, so the next state shows it again.
             if (m_State != value)
             {
@@ -41,6 +40,18 @@
             }
         }
     }
+
+    // Counterpart of CurState: the state goes back to 0 together with the content, so that the
+    // next state assigned switches the content on again.
+    private void HideContent()
+    {
+        if (m_Content.activeSelf == true)
+        {
+            m_State = 0;
+            m_Content.SetActive(false);
+        }
+    }
+
     private List<int> m_LightIndexList = new List<int>();
 
     public PartyFlowChartType FlowChartType
@@ -93,36 +104,21 @@
         // type as it was.
         if (PartyLogic.partyLogic.CurrentStateId == ServerSetting.PartySetting.sandData.FireworksStateId)
         {
-            if (PartyLogic.partyLogic.FireworlCountDownTime > 0)
-            {
-                FlowChartType = PartyFlowChartType.Menu;
-            }
-            else
-            {
-                FlowChartType = PartyFlowChartType.Interactive;
-            }
+            FlowChartType = PartyLogic.partyLogic.FireworlCountDownTime > 0
+                ? PartyFlowChartType.Menu
+                : PartyFlowChartType.Interactive;
         }
         else if (PartyLogic.partyLogic.CurrentStateId == ServerSetting.PartySetting.sandData.BarbecueConventionStateId)
         {
-            if (PartyLogic.partyLogic.BBQCountDownTime > 0)
-            {
-                FlowChartType = PartyFlowChartType.PickShell;
-            }
-            else
-            {
-                FlowChartType = PartyFlowChartType.Menu;
-            }
+            FlowChartType = PartyLogic.partyLogic.BBQCountDownTime > 0
+                ? PartyFlowChartType.PickShell
+                : PartyFlowChartType.Menu;
         }
         else if (PartyLogic.partyLogic.CurrentStateId == ServerSetting.PartySetting.sandData.StarBeachStateId)
         {
-            if (PartyLogic.partyLogic.StartBeatchCountDownTime > 0)
-            {
-                FlowChartType = PartyFlowChartType.StarBeach;
-            }
-            else
-            {
-                FlowChartType = PartyFlowChartType.PickShell;
-            }
+            FlowChartType = PartyLogic.partyLogic.StartBeatchCountDownTime > 0
+                ? PartyFlowChartType.StarBeach
+                : PartyFlowChartType.PickShell;
         }
 
         SetStageState();
@@ -136,19 +132,10 @@
         for (PartyFlowChartType type = PartyFlowChartType.Interactive; (int)type <= 6; type++)
         {
             int index = (int)type - 1;
-            if (m_LightIndexList.Contains(index))
+            Material targetMat = m_LightIndexList.Contains(index) ? null : CommonUI.Instance.UIGrayMat;
+            if (m_StageIcons[index].material != targetMat)
             {
-                if (m_StageIcons[index].material != null)
-                {
-                    m_StageIcons[index].material = null;
-                }
-            }
-            else
-            {
-                if (m_StageIcons[index].material != CommonUI.Instance.UIGrayMat)
-                {
-                    m_StageIcons[index].material = CommonUI.Instance.UIGrayMat;
-                }
+                m_StageIcons[index].material = targetMat;
             }
         }
 
@@ -156,11 +143,7 @@
         // to 0, so the CurState setter will show it again later.
         if (PartyLogic.partyLogic.NextFireworksOpen < 0 || PartyLogic.partyLogic.BarbecueConventionNextOpen < 0)
         {
-            if (m_Content.activeSelf == true)
-            {
-                m_State = 0;
-                m_Content.SetActive(false);
-            }
+            HideContent();
             return;
         }
 
@@ -168,50 +151,39 @@
         // currency spent toward the barbecue (state 2). Higher types hide the chart.
         if ((int)FlowChartType <= 2)
         {
-            CurState = 1;
+            ShowProgress(1, PartyLogic.partyLogic.RoomActivityValue, PartyLogic.partyLogic.NextFireworksOpen);//open
         }
         else if ((int)FlowChartType <= 4)
         {
-            CurState = 2;
+            ShowProgress(2, PartyLogic.partyLogic.TotalCurrencyCost, PartyLogic.partyLogic.BarbecueConventionNextOpen);//save
         }
         else
         {
-            if (m_Content.activeSelf == true)
-            {
-                m_State = 0;
-                m_Content.SetActive(false);
-            }
+            HideContent();
+        }
+    }
+
+    // The state is assigned first because that may switch the content on; the bar and text are
+    // filled only while the content is active in the hierarchy.
+    private void ShowProgress(int state, int value, int threshold)
+    {
+        CurState = state;
+        if (!m_Content.activeInHierarchy)
+        {
+            return;
         }
 
-        if (m_Content.activeInHierarchy)
+        // The current value is capped at the threshold: activity 150 with threshold 100 shows
+        // 100/100 and a full bar.
+        int cur = Mathf.Min(value, threshold);
+        // A zero on either side gives an empty bar instead of dividing by zero.
+        float percent = 0;
+        if (cur != 0 && threshold != 0)
         {
-            int cur = 0;
-            int total = 1;
-            if (m_State == 1)//open
-            {
-                // The current value is capped at the threshold: activity 150 with threshold 100
-                // shows 100/100 and a full bar.
-                cur = Mathf.Min(PartyLogic.partyLogic.RoomActivityValue, PartyLogic.partyLogic.NextFireworksOpen);
-                total = PartyLogic.partyLogic.NextFireworksOpen;
-            }
-            else if (m_State == 2)//save
-            {
-                cur = Mathf.Min(PartyLogic.partyLogic.TotalCurrencyCost, PartyLogic.partyLogic.BarbecueConventionNextOpen);
-                total = PartyLogic.partyLogic.BarbecueConventionNextOpen;
-            }
-            // A zero on either side gives an empty bar instead of dividing by zero. With no mode
-            // set, the text reads 0/1.
-            if (cur == 0 || total == 0)
-            {
-                m_Percent = 0;
-            }
-            else
-            {
-                m_Percent = cur / (float)total;
-            }
-            m_Progress.fillAmount = m_Percent;
-            m_ProgressText.text = cur + "/" + total;
+            percent = cur / (float)threshold;
         }
+        m_Progress.fillAmount = percent;
+        m_ProgressText.text = cur + "/" + threshold;
     }
 
     void Awake()
